The sender name, adapter name and last error that come back from the native bridge are read into a fixed 512-byte buffer. Anything longer is cut at 511 bytes, and a cut inside a multibyte character leaves a replacement character at the end. Long error messages and Japanese sender or adapter names are the likely victims. These getters should return the whole value whenever the library reports a length that did not fit. When a value must still be shortened, it should end on a whole character and never on a broken one.

Today ReadString allocates one 512-byte array and calls the native getter once with that capacity. It clamps the returned integer into the range 0 to 511 and decodes that many bytes as UTF-8. The comment above the clamp spells out the consequences. A return of -1 becomes an empty string. A return of 600 is cut to 511 bytes. A multibyte character split by the cut decodes as a replacement character. So the code already expects the library to report lengths above the capacity, and it simply throws away the information that the value was longer.

That is the weakness I want to fix. The three getters feed SenderName, AdapterName and LastError. A last-error text from a graphics stack can easily run past half a kilobyte. Japanese text costs three bytes per character in UTF-8, so about 170 characters already fill the buffer. The caller that creates the sender passes a short ASCII name, but error text and adapter names are not under our control. Returning a silently truncated error, or one ending in U+FFFD, makes the diagnostics worse exactly when they matter.

The library probably follows the usual pattern for this kind of C API: it copies what fits plus a terminator and returns the full byte length it would have needed. The existing clamp to buffer.Length - 1 fits that reading, because it reserves the last byte for the terminator. A report equal to or above the buffer length therefore means the value did not fit. The natural fix is to read again with a buffer of reported + 1 bytes, so the value and its terminator both fit.

I want the retry bounded in two ways. First, the reported length cannot be trusted to be sane. A corrupt or hostile value near int.MaxValue must not turn into a two-gigabyte allocation, so I cap the buffer at 64 KiB. That is far more than any name or error message needs. Second, the value can change between calls. The last error in particular may be overwritten by another thread sending frames. So I re-read the length on every attempt rather than trusting the first report, and I stop after three reads in total. If the value keeps growing, or the cap is reached, I decode what the last buffer holds.

That fallback is where the broken-character problem has to be handled properly. Decoding buffer.Length - 1 bytes as they stand reproduces the U+FFFD artefact. Instead I walk back from the end over at most three continuation bytes (10xxxxxx) to the lead byte of the last character. From that lead byte I work out how long its sequence should be: one byte for ASCII, two for 110xxxxx, three for 1110xxxx, four for 11110xxx. If the sequence needs more bytes than are present, the cut split it, and I decode only up to the lead byte. In every other case, including invalid lead bytes and runs of stray continuation bytes, I leave the length alone and let the decoder treat the bytes as it always has. The helper only removes a character that the cut itself broke. It does not try to repair malformed data from the library.

An alternative the existing code suggests is to make the single buffer larger, say 4 KiB, and keep the clamp. That only moves the limit and still allocates the large buffer on every property read, even for short values. It also still splits characters at the new limit. Asking for the length and retrying costs one extra native call only when the value is actually long. Another option would be a separate length-query export, but that would change the native ABI and force ExpectedAbiVersion to move. I do not want that, and the getters' existing return value already carries the information.

The negative case keeps its current meaning. If any read returns a value below zero, ReadString returns an empty string, just as the clamp to 0 did. The zero-handle check at the top stays as it is. So after Dispose, all three getters still return an empty string without touching the library. The signatures of the delegate and of the three DllImport declarations stay the same. Only their documentation grows a note on how ReadString interprets the return value.

Here are two worked examples. Take a sender name of 171 hiragana characters, which is 513 bytes. Today the getter returns 513, the clamp makes it 511, and 511 bytes are 170 whole characters plus the lone lead byte of the 171st. The result is 170 characters followed by U+FFFD. With the new logic, 513 is at least 512, so I allocate min(514, 65536) = 514 bytes and call again. The getter returns 513, which is below 514, and all 513 bytes decode to the full 171-character name. Now take a reported length of 200,000 on every call. The first retry allocates the 65,536-byte cap and the loop stops because the cap is reached. I then trim the last 65,535 bytes back to a character boundary. If those bytes end with the first two bytes of a three-byte character, the result is 65,533 bytes of clean text with no replacement character.

The boundaries need care. A report of exactly 511 fits in the 512-byte buffer and decodes 511 bytes, as it does today. A report of exactly 512 used to be clamped to 511. Now it triggers one retry with 513 bytes. Because the new size is always reported + 1 and reported is at least the old length, the buffer strictly grows on each retry until it hits the cap, so the loop cannot spin on the same size. If a retry returns a shorter value than before, the smaller report fits and is decoded directly.

Several comments need mending. The comment inside ReadString about cutting at 511 bytes and replacement characters becomes false, so I replace it with one describing the retry and the boundary trim. The file header describes what each part of the wrapper guarantees, so it gets a sentence saying the string getters return whole values up to the cap. I also put a short summary above SenderName so that callers reading the properties see the same guarantee.

I keep the new sizes as private constants next to ExpectedAbiVersion rather than inlining them. The initial size of 512 matches today's buffer, so short values still cost one call and one 512-byte array, exactly as now. Only longer values pay for the extra read.

A test should pin down several cases with a fake reader delegate. A value that fits is returned unchanged after one call. A reported length of 512 leads to a second call with capacity 513. A value that grows on every call stops after three reads. A huge report never asks for more than 65,536 bytes. A negative report gives an empty string. The trim helper deserves its own cases: a cut after a complete three-byte character, a cut after one or two of its bytes, a cut inside a four-byte sequence, an empty prefix, and bytes that were invalid before the cut, which must pass through untouched.

@@ -3,7 +3,9 @@
  * TryCreate checks the library's ABI version before asking for a handle, and turns library loading
  * failures into error strings instead of exceptions. Send hands over a WinRT interface pointer
  * that lives only for one native call. Dispose zeroes the shared handle, after which Send throws
- * and the name and error getters return empty strings.
+ * and the name and error getters return empty strings. The name and error getters read the whole
+ * value the library reports, retrying with a larger buffer when it did not fit, and only a value
+ * beyond the buffer cap is shortened, always at a UTF-8 character boundary.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,23 @@
     internal const uint ExpectedAbiVersion = 3;
 
     /// <summary>
+    /// First buffer size tried by the string getters. Longer values are read again with a buffer
+    /// sized from the length the library reports.
+    /// </summary>
+    private const int InitialStringCapacity = 512;
+
+    /// <summary>
+    /// Upper bound on a string buffer, so a corrupt length report cannot force a huge allocation.
+    /// Values longer than this are cut at a UTF-8 character boundary.
+    /// </summary>
+    private const int MaxStringCapacity = 64 * 1024;
+
+    /// <summary>
+    /// Total native reads per string, for values that keep growing between calls.
+    /// </summary>
+    private const int MaxStringReadAttempts = 3;
+
+    /// <summary>
     /// Zero means either never created or already disposed.
     /// </summary>
     private nint handle;
@@ -31,6 +50,10 @@
         this.handle = handle;
     }
 
+    /// <summary>
+    /// This and the two getters below return the whole value the library reports, up to
+    /// MaxStringCapacity bytes of UTF-8, and never end in a character cut in half.
+    /// </summary>
     public string SenderName => ReadString(Native.spout_bridge_get_sender_name);
 
     public string AdapterName => ReadString(Native.spout_bridge_get_adapter_name);
@@ -128,17 +151,73 @@
             return "";
         }
 
-        var buffer = new byte[512];
-        // The clamp limits decoding to 0 to 511 bytes. A return of -1 gives "", and a return of
-        // 600 is cut to 511 bytes. A multibyte character split by that cut decodes as a
-        // replacement character.
-        int length = Math.Clamp(reader(handle, buffer, buffer.Length), 0, buffer.Length - 1);
+        // A return at or above the capacity is the full length of a value that did not fit next
+        // to its terminator, so the read is repeated with room for it. The length is re-read on
+        // every attempt because the value (the last error in particular) can change between
+        // calls. The buffer grows strictly on each retry and stops at MaxStringCapacity.
+        var buffer = new byte[InitialStringCapacity];
+        int reported = reader(handle, buffer, buffer.Length);
+        for (int attempt = 1;
+             reported >= buffer.Length && attempt < MaxStringReadAttempts && buffer.Length < MaxStringCapacity;
+             attempt++)
+        {
+            buffer = new byte[(int)Math.Min((long)reported + 1, MaxStringCapacity)];
+            reported = reader(handle, buffer, buffer.Length);
+        }
+
+        if (reported < 0)
+        {
+            return "";
+        }
+
+        if (reported < buffer.Length)
+        {
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, reported);
+        }
+
+        // Still too long after the retries: decode what fits before the terminator, without a
+        // character split by the cut.
+        int length = TrimToUtf8Boundary(buffer, buffer.Length - 1);
         return System.Text.Encoding.UTF8.GetString(buffer, 0, length);
     }
 
     /// <summary>
+    /// Returns the largest prefix length, at most <paramref name="length"/>, that does not end
+    /// inside a multibyte UTF-8 sequence. Bytes that were malformed before the cut are left for
+    /// the decoder as they are.
+    /// </summary>
+    private static int TrimToUtf8Boundary(byte[] bytes, int length)
+    {
+        // Walk back over continuation bytes (10xxxxxx) to the lead byte of the last character.
+        int lead = length - 1;
+        int continuation = 0;
+        while (lead >= 0 && continuation < 3 && (bytes[lead] & 0xC0) == 0x80)
+        {
+            lead--;
+            continuation++;
+        }
+
+        if (lead < 0)
+        {
+            return length;
+        }
+
+        byte first = bytes[lead];
+        int expected = first < 0x80 ? 1
+            : (first & 0xE0) == 0xC0 ? 2
+            : (first & 0xF0) == 0xE0 ? 3
+            : (first & 0xF8) == 0xF0 ? 4
+            : 0;
+
+        // A lead byte whose sequence is longer than what remains was split by the cut, so the
+        // partial character is dropped.
+        return expected > continuation + 1 ? lead : length;
+    }
+
+    /// <summary>
     /// Matches the three native getter signatures, so ReadString can take any of them as a method
-    /// group.
+    /// group. ReadString treats a return at or above capacity as the full byte length of a value
+    /// that did not fit, and a negative return as no value.
     /// </summary>
     private delegate int StringReader(nint handle, byte[] destination, int capacity);
 
@@ -162,6 +241,10 @@
         [DllImport(SpoutSender.DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void spout_bridge_destroy(nint handle);
 
+        /// <summary>
+        /// This and the two getters below copy UTF-8 into destination. ReadString reads their
+        /// return value as the full byte length of the value, which may exceed capacity.
+        /// </summary>
         [DllImport(SpoutSender.DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int spout_bridge_get_sender_name(nint handle, byte[] destination, int capacity);
 
